The fast notifications job always starts from DateTime.MinValue, and its check time lives only inside the job instance. After every restart of the agent, the first poll asks the server for the whole notification history and rewrites the stored notifications for every order in it. The host also has no way to learn where polling got to.

The host should be able to tell the job where to resume, read the current check time, and be told each time it changes, so it can persist it. Hosts that do nothing of this should behave exactly as they do today.

Today `lastCheckTime` is a private field initialised to `DateTime.MinValue`. Its doc comment says plainly that it is kept between `Do` calls on the same instance. `Do` sends it through `Requests.GetGetNotificationsRequest`. On success it overwrites the field with `notificationResult.CheckTime` in two places: the empty-batch branch, and right after `UpdateDbWith`. Nothing outside the class can set or read that value. A fresh instance, which is what every process start produces, therefore always sends `MinValue`.

That first request is the expensive one. It asks for every notification the server still holds. `UpdateDbWith` then registers checkins for every distinct order id in that set and runs `DeleteNotificationsThenInsert` over all of them. After a restart the job repeats work it already did before the restart, and it depends on the server being willing to return an unbounded window. The fix is to let the host keep the check time outside the process and hand it back.

That needs three things. The host must be able to supply a starting value. It must be able to read the current value. It must be notified when the value moves, so it can save it at the right moment without polling the job. The wiring registers the job through a factory lambda that calls the three-argument constructor. That call has to keep compiling and keep starting from `MinValue`.

For the starting value I keep the existing three-argument constructor and chain it to a new four-argument one that takes `DateTime? initialCheckTime`. Null means `DateTime.MinValue`, so the old constructor passes null and behaves exactly as before. The field loses its initialiser and is assigned in the constructor as `initialCheckTime ?? DateTime.MinValue`. An optional parameter on the existing constructor would also compile for the current caller. An explicit overload keeps the existing signature intact for anything already compiled against it, and it makes the intent clearer at the call site. I do not validate the supplied value against anything. It is a server `CheckTime` the host saved earlier, and this class has no clock of its own to compare it with.

For reading, a get-only `LastCheckTime` property returns the field. It is the value the next `Do` will send.

For notification, I add an event `CheckTimeChanged` of type `Action<DateTime>`. Both assignments in `Do` go through one private `SetCheckTime` method. That method returns early when the new value equals the current one. Otherwise it stores the value and then raises the event. I considered returning the new time inside the `JobResult` message instead. That would mean parsing a formatted string on the host side, and the `Nothing` result in the empty-batch branch carries no message at all. An event covers both branches the same way.

The ordering inside `Do` matters and stays as it is. The comment above `UpdateDbWith` says storage runs before the time is advanced, so a storage exception leaves `lastCheckTime` unchanged. That now also means the event does not fire, and the host never persists a time whose notifications were not stored. A failed send still returns the error result before either assignment, so nothing is raised there either. The comment that an empty batch still moves the check time forward stays true, because `SetCheckTime` moves it.

Skipping the event when the server repeats the same `CheckTime` does not change behaviour. Assigning an equal value was a no-op before, and it saves the host a pointless write. `DateTime` equality compares ticks only, so two values that differ only in `Kind` count as equal. That is fine, because the job never looked at `Kind` before either. A handler exception is the one new path. The new value is already in the field when the handler runs, so in-memory state stays consistent. The exception propagates out of `Do`, and for a non-empty batch the info result is lost for that run. I document this on the event rather than swallow it, so a failing persistence is not hidden.

Two examples. With the current constructor, a first `Do` still sends `MinValue`. On success the message reads "RequestTime = 0001-01-01 00:00:00[000]", exactly as today. If the server answers with a `CheckTime` of 2024-03-01 10:00:05, the event fires once with that value and `LastCheckTime` returns it. With `initialCheckTime` set to 2024-03-01 10:00:00, the first request sends that time, and a successful message reads "RequestTime = 2024-03-01 10:00:00[000]". If the server returns 2024-03-01 10:00:00 again with an empty batch, the result is `Nothing` and no event is raised.

Comments need mending too. The file header gains a sentence saying the starting time can be supplied and changes are reported. The field's doc comment no longer claims the first request always uses `DateTime.MinValue`; it now says that happens only when no initial time is given.

Tests should pin down several things. The three-argument constructor sends `MinValue` first. A supplied initial time is what the first request carries and what `LastCheckTime` reports. The event fires with the server's `CheckTime` in both the empty and non-empty branches. It does not fire when the send throws, when `DeleteNotificationsThenInsert` throws, or when the server returns the same time again. A throwing handler still leaves `LastCheckTime` at the new value.

@@ -3,7 +3,8 @@
  * sends lastCheckTime and, on success, moves it to the server's CheckTime. If the send fails, an
  * error result is returned and the time stays put, so the next run asks for the same window. Order
  * ids from new notifications are registered as checkins, then stored notifications for those
- * orders are replaced.
+ * orders are replaced. The starting check time can be supplied by the caller, and every change of
+ * the check time is reported, so a host can persist it and resume from it after a restart.
  */
 namespace Agents.Pos.Velmerix.Bll.Jobs
 {
@@ -24,21 +25,48 @@
         private readonly INotificationsRepository notificationRepository;
         private readonly ICheckinRepository checkinRepository;
         /// <summary>
-        /// The first request uses DateTime.MinValue. The field is kept between Do calls on the same
+        /// The first request uses the initial check time given to the constructor, or
+        /// DateTime.MinValue when none is given. The field is kept between Do calls on the same
         /// instance.
         /// </summary>
-        private DateTime lastCheckTime = DateTime.MinValue;
+        private DateTime lastCheckTime;
 
         public GetFastNotificationsJob(
             IPosApiClient client,
             INotificationsRepository notificationRepository,
             ICheckinRepository checkinRepository)
+            : this(client, notificationRepository, checkinRepository, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the job so that its first request starts from <paramref name="initialCheckTime"/>,
+        /// typically a check time persisted by an earlier run. Null starts from DateTime.MinValue.
+        /// </summary>
+        public GetFastNotificationsJob(
+            IPosApiClient client,
+            INotificationsRepository notificationRepository,
+            ICheckinRepository checkinRepository,
+            DateTime? initialCheckTime)
         {
             this.client = client;
             this.notificationRepository = notificationRepository ?? throw new ArgumentNullException(nameof(notificationRepository));
             // The checkin repository may be null; UpdateDbWith then skips checkin registration.
             this.checkinRepository = checkinRepository;
+            this.lastCheckTime = initialCheckTime ?? DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Raised each time the check time changes to a new server CheckTime. The handler runs on
+        /// the thread that calls Do, after the new value is already in place; an exception from
+        /// the handler propagates out of Do.
+        /// </summary>
+        public event Action<DateTime> CheckTimeChanged;
+
+        /// <summary>
+        /// The check time the next Do call will send.
+        /// </summary>
+        public DateTime LastCheckTime => this.lastCheckTime;
 
         public JobResult Do()
         {
@@ -60,14 +88,14 @@
             // for again.
             if (!notifications.Any())
             {
-                lastCheckTime = notificationResult.CheckTime;
+                this.SetCheckTime(notificationResult.CheckTime);
                 return JobResult.Nothing;
             }
 
             // Storage runs before the time is advanced, so an exception here leaves lastCheckTime
             // unchanged.
             this.UpdateDbWith(notifications);
-            lastCheckTime = notificationResult.CheckTime;
+            this.SetCheckTime(notificationResult.CheckTime);
 
             var responseCheckTimeString = this.lastCheckTime.ToString("yyyy-MM-dd HH:mm:ss[fff]");
             var message = $"Loaded {notifications.Length} notifications from server. " +
@@ -95,5 +123,18 @@
                 .ToArray();
             this.notificationRepository.DeleteNotificationsThenInsert(filter, itemsForInsert);
         }
+
+        private void SetCheckTime(DateTime checkTime)
+        {
+            // Only a real change is reported; a repeated server CheckTime leaves the stored value
+            // as it is and raises nothing.
+            if (checkTime == this.lastCheckTime)
+            {
+                return;
+            }
+
+            this.lastCheckTime = checkTime;
+            this.CheckTimeChanged?.Invoke(checkTime);
+        }
     }
 }
